When the allocation window closes, the calling form only gets the collected categories and themes. Empty lists can mean the user backed out or submitted with nothing ticked, and a submit that failed partway looks like a finished one. Callers need a way to tell these three endings apart, so that an existing allocation is not replaced by mistake. The lists and the closing behaviour should stay as they are.

The window reports back only through its public lists. ThemeList starts as an empty list and, as its comment says, is filled only by btnSubmit_Click, themes first and then categories. Nothing records how the window was left. The submit handler also catches every exception with an empty block and then calls Close, so even a failed collection ends like a successful one, with the lists holding whatever rows were added before the failure. The form that adds an exercise practice takes CategoryList and ThemeList straight from the instance into its own fields, so it probably overwrites an earlier allocation with empty lists when the user merely backs out.

Two concrete cases show the gap. If the user ticks two themes and then leaves without submitting, ThemeList has 0 entries; if the user clears every tick and submits, it also has 0 entries. Today those are indistinguishable, although the first means "leave things alone" and the second means "allocate nothing". With the new Outcome property the first gives Cancelled and the second gives Submitted. Likewise, if three themes are ticked and collecting fails on the third, ThemeList holds 2 entries and the window closes normally; now the same 2 entries come with Incomplete.

I considered the window's own DialogResult, which is the usual WPF answer, but setting it throws unless the window was opened with ShowDialog, and how every caller opens it still has to be checked. It also does not naturally carry a third state. Setting the lists to null on cancel would signal something too, but it would break callers that keep a reference to them. A single boolean would merge the failed submit with one of the other two endings, and that is the ending a caller can least detect alone. A small enum nested in the window, with a read-only property beside the lists, covers all three and works however the window is shown.

Cancelled is the first enum member, so it is the default value, and any way of closing that never reaches the submit handler reports it without extra code. Submitted is assigned as the last statement of the try block, so it can only be set once collecting has run to the end. The catch block assigns Incomplete. Both happen before Close, so the value is settled by the time a caller waiting on the window resumes. The exception is still swallowed and the partial lists are still kept, so code that ignores the property gets exactly what it gets today.

A test should pin down four things: a fresh instance reports Cancelled, closing without submitting leaves it there, submitting with nothing ticked reports Submitted with empty lists, and an exception during collection reports Incomplete while the window still closes. Making the calling form act on the value is a separate step, since it has to decide what to do with an incomplete result.

@@ -37,6 +37,32 @@
         /// Filled only by btnSubmit_Click, themes first and then categories.
         /// </summary>
         public List<Theme> ThemeList=new List<Theme>();
+
+        /// <summary>
+        /// The ways in which the window can be left.
+        /// </summary>
+        public enum AllocateOutcome
+        {
+            /// <summary>
+            /// Closed without submitting; nothing was collected.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Submitted, but collecting failed, so the lists may lack ticked rows.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Submitted, and every ticked row is in the lists, which may both be empty.
+            /// </summary>
+            Submitted
+        }
+
+        /// <summary>
+        /// Tells the caller how to read the lists once the window is closed. It stays Cancelled
+        /// until btnSubmit_Click has run.
+        /// </summary>
+        public AllocateOutcome Outcome { get; private set; }
+
         public ExerPracticeAllocate()
         {
             InitializeComponent();
@@ -111,10 +137,12 @@
                
 
 
+                // Reached only when both grids have been read to the end.
+                this.Outcome = AllocateOutcome.Submitted;
             }
             catch (Exception)
             {
-
+                this.Outcome = AllocateOutcome.Incomplete;
             }
             // Any exception in the loops is swallowed, so the window still closes and the lists
             // keep whatever rows were added before the failure.
